The HUD tracks whether each player is away (AFK), but never shows it. The flag is kept up to date and then ignored, so an away player looks exactly like one who is present. The refresh check is also awkward: for an invisible away player it fires on every frame, and a flag left over from an earlier player can survive when the player is cleared. The entry should show away players clearly, with a marker after the name, a dimmed icon and a name colour that can be configured. It should also offer subclasses a hook for the away state.

The per-player HUD already works out an away state. `GenerateNameString` stores `m_bIsAFK` as `IsAFK` masked by `IsInvisible`. Nothing outside `GenerateNameString` reads that field, though. `Update` builds the frame colour from ready and pending-command state and the overlays from voice and AI state, and `Field1Text` receives the plain gamer name. A visible human who has gone AFK therefore looks the same as an attentive one. The lobby is where that matters most, because people are waiting on each other there. The field looks like the first half of a feature that was never finished, so the job is to finish it inside the class that owns the name and icon logic.

The cached-name check has its own defect. It compares the raw `m_player.IsAFK` with the stored masked value. For an invisible player whose `IsAFK` is true, the stored value is false and the raw value is true, so the condition holds on every call and the same values are written again each frame. The doc comment admits this. The check is also guarded by `m_player != null`. If a player whose name already resolves to empty (an AI seat, say) is marked AFK and is then replaced by null, the name comparison sees empty against empty and the AFK part is skipped. `m_bIsAFK` then stays true for a slot with no player in it. That was harmless while nothing outside `GenerateNameString` read the flag. Once the flag drives the display, it is a real bug.

My plan is to compute the masked value up front, with null giving false, and compare it directly with the stored flag. The raw resolved name needs its own field, `m_strRawPlayerName`, because `m_strPlayerName` will now hold the decorated display string, and comparing a decorated string against a fresh raw one would not match whenever the marker is appended. Whenever either the raw name or the masked flag changes, both are stored and the display string is rebuilt once. For an invisible AFK player the masked value is false both times, so nothing is rewritten. For a player set to null the masked value becomes false and the stale flag is cleared.

The decoration itself goes into a protected virtual `FormatPlayerName(string, bool)`, which by default appends the public constant `AFK_MARKER`, " (AFK)". I considered putting the marker inside `GetPlayerName`. That method is already an override point, and its doc comment promises empty for unresolved, AI or invisible players. Subclasses that override it would then silently lose the marker. Keeping name lookup and name formatting apart lets subclasses localise or restyle the marker without redoing the gamer lookup. The default adds the marker only when the name is non-empty, so an empty name never turns into a bare " (AFK)".

For the icon, the frame colours stay as they are, yellow for ready or pending command and dark grey otherwise. Away should not hide readiness, since a player can be ready and then step away. Instead, after the ready/idle branch, an away player gets the icon dimmed to half brightness: (.5, .5, .5, 1) where the lit branch wrote white, and (.3, .3, .3, 1) where the idle branch wrote (.6, .6, .6, 1). I deliberately leave both branches as they are and overwrite afterwards, rather than gathering the colour into a local and assigning it once. That way `ColorIcon` is still set before `OnStatePlayerReady(true)` in the lit case and after `OnStatePlayerReady(false)` in the idle case, so a subclass hook sees the same icon colour at the same moment as today. I also avoid reading `ColorIcon` back, because I only know for certain that it can be assigned, so the dimmed values are written out literally.

The name colour is the part that touches the public surface. Today `TextNameColor` is a pure alias over `Field1TextColor`. To switch between a normal and an away colour every frame I need the normal colour stored somewhere that `Update` does not overwrite. So `TextNameColor` gets a backing field, `m_colorTextName`. Its setter still writes `Field1TextColor` right away, so code that sets the colour and reads the base field before the first `Update` sees what it sees now. The constructor seeds the backing field from `Field1TextColor` after the base constructor has run, so the default comes from the base class as before. A new `TextNameAFKColor` property holds the away colour and defaults to a mid grey. At the point where `Update` writes `Field1Text`, it now also writes `Field1TextColor` from one of the two fields. That point lies outside the `m_player != null` block, so a null player falls back to the normal colour.

One consequence: a caller that writes `Field1TextColor` directly, bypassing `TextNameColor`, has that value replaced on the next `Update`. Whether anything in the program does that still has to be checked. The existing test code builds these HUDs from services, a notification manager, a game state and a player, and drives them through `Update`. That looks unaffected for players who are not AFK, because their name text is unchanged and the normal colour is whatever the base default was.

For subclasses I add `OnStatePlayerAFK(bool)`, called every frame inside the player block right after the icon colours are settled. It follows the pattern of `OnStatePlayerReady`, which is also called every frame with the current state rather than only on transitions. A protected read-only `IsAFK` exposes the masked flag, next to the existing protected `IsLocal`, so subclasses do not have to repeat the invisibility rule.

Here is a concrete case. A visible human named "Player1" in the lobby has `IsAFK` true, is not ready and has no pending command. Today `Field1Text` is "Player1", the icon is (.6, .6, .6, 1) on a (.2, .2, .2, 1) frame, and the name colour is whatever was set. Afterwards `Field1Text` is "Player1 (AFK)", the icon is (.3, .3, .3, 1) on the same frame, `Field1TextColor` is the away colour, and `OnStatePlayerAFK(true)` fires. If that player is also ready, the frame stays (.9, .9, 0, 1) and the icon becomes (.5, .5, .5, 1) instead of white.

A second case is an invisible human with `IsAFK` true. `GetPlayerName` gives empty, so today the name is empty and the AFK branch rewrites the cached values every frame. Afterwards the masked flag is false. The name stays empty, no dimming applies, the normal colour is used, and the cached values are written once and then left alone.

AI seats are the edge case I have thought about most. The mask excludes only invisible players, not AI, so an AI seat with `IsAFK` set gets the dimmed icon and the away colour. Because its name is empty it gets no marker. I keep that behaviour rather than adding an AI exclusion. The existing mask rule is documented on the field, and changing what counts as away is a separate decision from displaying it.

A test should pin down the following. A visible AFK human gets the marker appended and its icon halved in both the lit and idle branches. An invisible AFK player gets neither, and the cached name is not recomputed on repeated calls. Setting `GenericPlayer` to null after an AFK AI seat clears the flag. `TextNameColor` still round-trips and is applied to field 1 while the player is present, and `TextNameAFKColor` is applied while away. A non-AFK player's `Field1Text` is exactly the gamer name, as it is now.

I also have to correct comments. The doc comment on `GenerateNameString` describes the repeated-write quirk this change removes. The field comment on `m_strPlayerName` has to say that it now holds the display string. The alias comment on the text colours has to explain the name colour swap.

@@ -22,6 +22,10 @@
         #region Constants
         public const int GAMERTAG_WIDTH = 64;
         public const int GAMERTAG_HEIGHT = 64;
+        /// <summary>
+        /// Appended by the default FormatPlayerName to the name of a visible player who is away.
+        /// </summary>
+        public const string AFK_MARKER = " (AFK)";
         #endregion
 
         #region Field declarations
@@ -32,9 +36,19 @@
         private IGenericPlayer m_player;
         /// <summary>
         /// Holds IsAFK masked by IsInvisible, so an invisible player is never stored as AFK.
+        /// A null player is stored as not AFK.
         /// </summary>
         private bool m_bIsAFK;
+        /// <summary>
+        /// The display string written to Field1Text, including the AFK marker when it applies.
+        /// </summary>
         private string m_strPlayerName;
+        /// <summary>
+        /// The name as returned by GetPlayerName, kept to detect changes.
+        /// </summary>
+        private string m_strRawPlayerName;
+        private Vector4 m_colorTextName;
+        private Vector4 m_colorTextNameAFK = new Vector4(.6f, .6f, .6f, 1);
         
         #endregion
 
@@ -42,10 +56,20 @@
 
         /// <summary>
         /// Aliases over the base text fields: field 1 holds the name written in Update, field 2
-        /// holds the points.
-        /// </summary>
-        public Vector4 TextNameColor { get { return Field1TextColor; } set { Field1TextColor = value; } }
+        /// holds the points. The name colour is kept here and written to field 1 on every Update,
+        /// replaced by TextNameAFKColor while the player is away.
+        /// </summary>
+        public Vector4 TextNameColor { get { return m_colorTextName; } set { m_colorTextName = value; Field1TextColor = value; } }
+        public Vector4 TextNameAFKColor { get { return m_colorTextNameAFK; } set { m_colorTextNameAFK = value; } }
         public Vector4 TextPointsColor { get { return Field2TextColor; } set { Field2TextColor = value; } }
+
+        /// <summary>
+        /// True while the player is AFK and not invisible, as of the last Update.
+        /// </summary>
+        protected bool IsAFK
+        {
+            get { return m_bIsAFK; }
+        }
         #endregion
 
         #region Initialization Methods
@@ -61,6 +85,7 @@
             m_notificationMgr = notificationMgr;
             m_gameState = gameState;
             m_player = player;
+            m_colorTextName = Field1TextColor;
 
             SetTransitionSteps(transitionSteps);
         }
@@ -161,6 +186,14 @@
                     ColorIconFrame = new Vector4(.2f, .2f, .2f, 1);
                     ColorIcon = new Vector4(.6f, .6f, .6f, 1);
                 }
+                // An away player keeps the ready or idle frame, but the icon is shown at half the
+                // brightness chosen above.
+                if (m_bIsAFK)
+                {
+                    ColorIcon = (bHasCommand || bIsReady) ? new Vector4(.5f, .5f, .5f, 1) : new Vector4(.3f, .3f, .3f, 1);
+                }
+                // Called every frame with the current state, like OnStatePlayerReady.
+                OnStatePlayerAFK(m_bIsAFK);
                 // The third overlay marks AI-controlled seats, and only while in the lobby.
                 if ((m_gameState.State == GameState.Lobby) && (m_player.IsAIControlled))
                 {
@@ -173,6 +206,7 @@
             }
 
             Field1Text = m_strPlayerName;
+            Field1TextColor = (m_bIsAFK) ? m_colorTextNameAFK : m_colorTextName;
 
             UpdateGamerTagTextures();
             base.Update();
@@ -213,17 +247,32 @@
         }
 
         /// <summary>
-        /// Caches the name. The stored AFK flag excludes invisible players, so for an invisible AFK
-        /// player the comparison stays true and the same values are written again on each call.
+        /// Caches the name. The masked AFK flag is compared with the stored one, so the display
+        /// string is rebuilt only when the resolved name or the visible away state changes.
         /// </summary>
         private void GenerateNameString()
         {
             string strPlayerName = GetPlayerName(m_player);
-            if ((m_strPlayerName != strPlayerName) || ((m_player != null) && (m_player.IsAFK != m_bIsAFK)))
-            {
-                m_bIsAFK = (m_player != null) && (m_player.IsAFK && (m_player.IsInvisible == false));
-                m_strPlayerName = strPlayerName;
-            }
+            bool bIsAFK = (m_player != null) && (m_player.IsAFK && (m_player.IsInvisible == false));
+            if ((m_strRawPlayerName != strPlayerName) || (m_bIsAFK != bIsAFK))
+            {
+                m_bIsAFK = bIsAFK;
+                m_strRawPlayerName = strPlayerName;
+                m_strPlayerName = FormatPlayerName(strPlayerName, bIsAFK);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown in field 1. By default the AFK marker is appended to a non-empty
+        /// name of an away player, and an empty name stays empty.
+        /// </summary>
+        protected virtual string FormatPlayerName(string strPlayerName, bool bIsAFK)
+        {
+            if (bIsAFK && (string.IsNullOrEmpty(strPlayerName) == false))
+            {
+                return strPlayerName + AFK_MARKER;
+            }
+            return strPlayerName;
         }
 
         /// <summary>
@@ -280,6 +329,13 @@
         protected virtual void OnStatePlayerReady(bool bReady)
         {
         }
+
+        /// <summary>
+        /// Override point. Called on each Update while a player is set, with the masked AFK state.
+        /// </summary>
+        protected virtual void OnStatePlayerAFK(bool bIsAFK)
+        {
+        }
         #endregion
     }
 }
